When an item group has only one page, the page navigation still appears next to the cells although there is nowhere to go. Let a group be set up in the inspector to leave the navigation out in that case. Groups not set up this way must look as they do today.

SetViewVisible passes the same flag to the group's own object and to m_PageNavi, so the navigation appears whenever the group does, however many pages there are. With the default of 9 cells per page, a list of 4 items fits on one page, and the player still gets paging controls that lead nowhere. For short lists that is clutter.

I put the decision in SetViewVisible because that is where m_PageNavi is switched on. Doing it in a caller would let a later call to this method bring the navigation back. The choice becomes a serialized bool, m_HideSinglePageNavi, beside m_ItemCountPerPage, since both are layout settings of a particular group. It defaults to false because some layouts may rely on the navigation always taking up its space. ClothManagerControl calls ShowView with a list and a click handler, and that call needs no change.

Take SetViewVisible(true) with m_TotalPage at 1, as for 4 items at 9 per page. Today m_PageNavi receives true. With the option on it receives false, while the group object is still activated; with the option off it still receives true. With 10 items there are two pages, so m_PageNavi receives true under either setting. SetViewVisible(false) hides both objects in every case, because the new condition can only turn the navigation off, never on.

The comparison is m_TotalPage <= 1 rather than equality, so a group made visible before any page count exists also keeps its navigation hidden when the option is on. The result depends on the page count being current when the method runs; ShowView probably computes it first, and that order is worth checking. Whoever turns the option on should also check that m_PageNavi holds nothing but paging controls. A test should pin down one and two pages with the option on, one page with it off, and hiding the group with two pages.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     private int m_ItemCountPerPage = 9;
+    /// <summary>
+    /// Hides the page navigation while there is no second page to go to; off unless set in the
+    /// inspector.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideSinglePageNavi = false;
 
     private readonly List<ClothManagerItemElem> m_ItemElemList = new List<ClothManagerItemElem>();
     private readonly List<ClothEffectItem> m_ItemDataList = new List<ClothEffectItem>();
@@ -169,10 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// The page navigation follows the group, except that m_HideSinglePageNavi keeps it hidden
+    /// while there are fewer than two pages. m_TotalPage must be up to date before this is called.
+    /// </summary>
     public void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
-        m_PageNavi.SetActive(visible);
+
+        bool naviVisible = visible;
+        if (m_HideSinglePageNavi && m_TotalPage <= 1)
+        {
+            naviVisible = false;
+        }
+        m_PageNavi.SetActive(naviVisible);
     }
 
     /// <summary>
